StepPerSecData keeps whatever minimum, maximum and average it is given, and it offers no way to tell whether they describe a sensible range. Callers reading server step-rate statistics should be able to check that minimum ≤ average ≤ maximum without repeating the comparison everywhere.

The StepPerSecData constructor copies its four floats straight into the backing fields. Its own comment says there is no check that minimum ≤ average ≤ maximum, and gives (5, 9, 1, 3) as a value that is kept unchanged. I think that is the right choice for a record built from server output: rejecting a row would turn a slightly odd reading into an exception. Callers still get a record, though, and nothing on the type helps them decide whether it is usable. They probably just read Current and move on.

I want a read-only bool property on the class that answers that one question. I do not want to put validation in the constructor. That would change what callers get today and could throw where parsing currently succeeds. A static helper taking four floats would also work, but it does not belong with the data the way a property does.

The new property must not carry a CompilationMapping Field attribute. F# reflection lists record fields by that attribute, and I expect the "%+A" formatting in ToString to rely on the same listing. A plain property therefore stays out of ToString output and out of the field indexes 0 to 3. Equals, GetHashCode and CompareTo all work on the backing fields directly, so they are unaffected. I am deliberately not testing whether current lies inside the range. The constructor comment only states the minimum/average/maximum ordering, and current may well be sampled differently. The check uses plain float comparisons, so any NaN in minimum, average or maximum makes it false. That is a sensible answer for "is this range consistent".

Examples: (5, 9, 1, 3) gives 9 ≤ 3, which is false, so the property is false. (40, 30, 50, 45) gives 30 ≤ 45 and 45 ≤ 50, so it is true. Equal bounds such as (1, 2, 2, 2) count as consistent because the comparisons are inclusive. I also update the constructor comment to point at the property. A test should pin down those three cases plus a NaN average returning false.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Values are stored as given, with no check that minimum is less than or equal to average,
         /// which is less than or equal to maximum. For example, (5, 9, 1, 3) is kept unchanged.
+        /// Callers that need that ordering can test IsConsistent afterwards. For that example it is
+        /// false.
         /// </summary>
         public StepPerSecData(float current, float minimum, float maximum, float average)
         {
@@ -93,6 +95,19 @@
         {
             var format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<StepPerSecData, string>>(new PrintfFormat<FSharpFunc<StepPerSecData, string>, Unit, string, string, StepPerSecData>("%+A"));
             return format.Invoke(this);
+        }
+
+        /// <summary>
+        /// True when minimum &lt;= average &lt;= maximum, with both bounds inclusive. Current is
+        /// not checked. A NaN in any of the three makes this false, because every comparison with
+        /// NaN is false. It has no field mapping, so F# reflection and "%+A" do not list it.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return minimum <= average && average <= maximum;
+            }
         }
 
         /// <summary>
